The card list of nodes in the maintenance view has a right-click menu that offers Delete and nothing else. Someone who wants to act on every node has to build the selection by hand, which is slow in a long list. Please add a "Select all" entry to that menu. It should be greyed out when it can do nothing: multiple selection is off, there are no cards, or everything is already selected. Delete must stay the first entry and work as it does now. Code holding the view should be able to reach the new entry, as it can Delete.

The context menu of the node grid is built from a single item: the array handed to contextMenuStrip.Items.AddRange holds contextMenuDelete alone, and the summary on DeleteMenuItem says it is the only item. The menu is where a user decides what to do with the cards, yet it gives no help in choosing them. I know that the program's tests already call SelectAll on NodeListLayoutView, see two cards selected, and then click the delete item, so deleting several nodes at once is an intended use. What is missing is a way to reach that selection from the menu.

The operation itself exists in the grid library, so the control only needs an entry that calls layoutView.SelectAll. With two cards, one of them selected and multiple selection on, opening the menu today shows only Delete, which probably acts on the one selected card. With the new entry the same user picks "Select all", the selected count goes from one to two, and opening the menu again and choosing Delete covers both.

The first question is where the behaviour belongs. The header says that nothing here handles events, and Delete follows that: its click is left to whoever uses the control. I could expose a bare item and let the presenter wire it. But deleting touches data, while selecting all cards touches only the state of a view that this control owns. Leaving it unwired would show an entry that does nothing until another file catches up. So I handle it here and correct the header to say that this is the one piece of event handling the control does.

The entry should not look usable when it is not. Three conditions matter: the view must allow multiple selection, there must be cards, and at least one of them must be unselected. The last two collapse into one comparison, SelectedRowsCount < RowCount. With no cards it is 0 < 0, which is false; with two cards and one selected it is 1 < 2, which is true; with both selected it is 2 < 2, false again. The multiple selection flag is checked first, so a single-selection view never offers the entry, however many cards it holds.

I read that flag when the menu opens and not once at construction. Multiple selection on the card view is probably switched on by the code that drives the control, after the constructor has run, and the number of cards changes with the data. The strip's Opening event fires before each display, so the enabled state is computed from the view as it is then. Listening for selection and data changes would keep it current as well, but would cost several subscriptions for a value that only matters while the menu is on screen.

The click handler asks the same question again before it selects. That is not needed for a mouse click, because a disabled item does not fire. It is needed for PerformClick from code: until the menu has been opened once, the item still has its default enabled state. Putting the condition in one small property, CanSelectAllNodes, keeps the two places from drifting apart. A call that does not qualify then leaves the selection alone.

I considered a Ctrl+A shortcut on the item and decided against it. Shortcuts on a menu item are processed while the menu is closed, and they respect the item's Enabled value, which here is refreshed only on opening. After everything had been selected once and the menu reopened, the item would stay disabled, and the shortcut would be dead until the next opening. The grid may also have its own handling of that key, which would have to be checked first.

Order matters in the strip. Delete stays at index zero, so code that reaches it by position through the grid's menu still finds it, and its name, resources and property are untouched. A separator goes between the two, because a slip from "Select all" onto Delete would be an unpleasant one. Whether the delete path asks for confirmation when many nodes are selected is still to be checked, since full selections become easier to make.

The separator brings a small edge case. DeleteMenuItem is public, so a consumer can hide it, and the menu would then start with a stray line. In the Opening handler I let the separator follow the delete item's Available value. Visible would be the wrong thing to read, because it also depends on whether the owning strip is showing, which it is not yet at that moment.

The text needs care because this control takes its texts from resources. The resource file probably has no entry for the new item, and an item with only ApplyResources would then appear blank. I set "Select all" in code first and call ApplyResources afterwards, so the English text is the default and a translation takes over as soon as someone supplies one. Until then, every culture sees the English wording, which is a limit worth accepting for now. The header gets a sentence about this, since it says that texts come from the resource file.

For access I add SelectAllMenuItem next to DeleteMenuItem, in the same shape. It lets a host hide the entry or supply its text, and it gives tests something to click. I do not extend IViewMaintenance: that would oblige any other implementer to follow, and nothing in this feature needs the presenter. The summaries on NodeGrid and DeleteMenuItem both describe a delete-only menu, so they change with it.

A test should load two nodes, turn multiple selection on, click SelectAllMenuItem and expect a selected count of two. A second should turn multiple selection off and expect the selection to be unchanged by the same click. For the menu itself, opening it with no cards, with a partial selection and with a full one should give disabled, enabled and disabled, and hiding Delete should hide the separator too. The existing click on DeleteMenuItem should pass unaltered.

@@ -1,11 +1,13 @@
 /*
  * Provides the maintenance user control that a presenter drives through IViewMaintenance. The
  * control only builds its layout and hands out its grids, views, tab pages, image lists, printing
- * system, dock parts and delete menu item; nothing here binds data or handles events.
+ * system, dock parts and menu items. Nothing here binds data, and the only events handled are those
+ * of the node grid's context menu, for selecting all cards.
  * InitializeComponent creates a tab control with device, log and history grids, a bottom-docked
- * panel holding a card-layout node grid with a Delete context menu, and a categories popup. In the
- * device grid, gridViewDetail is nested under gridViewMaster through the Level1 relation. Texts,
- * sizes and images come from the resource file, so localized resources follow the UI culture.
+ * panel holding a card-layout node grid with a Delete and Select all context menu, and a categories
+ * popup. In the device grid, gridViewDetail is nested under gridViewMaster through the Level1
+ * relation. Texts, sizes and images come from the resource file, so localized resources follow the
+ * UI culture; the Select all item also has a default text in code for when the resources hold none.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,11 @@
         private DevExpress.XtraGrid.Views.Layout.LayoutViewCard layoutViewCard1;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem contextMenuDelete;
+        private System.Windows.Forms.ToolStripSeparator contextMenuSeparator;
+        /// <summary>
+        /// Handled by this control itself, because it only changes the selection of layoutView.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem contextMenuSelectAll;
         #endregion Private Attributes
 
         #region IViewMaintenance
@@ -131,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// Node grid inside the docked panel; layoutView is its only view, and the delete context
-		/// menu is attached to it.
+		/// Node grid inside the docked panel; layoutView is its only view, and the context menu with
+		/// the delete and select all items is attached to it.
 		/// </summary>
 		public DevExpress.XtraGrid.GridControl NodeGrid
         {
@@ -257,12 +264,21 @@
         }
 
         /// <summary>
-        /// The only item of the node grid's context menu; no click handler is attached in this
-        /// control.
+        /// The first item of the node grid's context menu; no click handler is attached to it in
+        /// this control.
         /// </summary>
         public ToolStripMenuItem DeleteMenuItem
 		{
 			get { return contextMenuDelete; }
+		}
+
+        /// <summary>
+        /// The item of the node grid's context menu that selects every card. This control handles
+        /// its click and updates its enabled state each time the menu opens.
+        /// </summary>
+        public ToolStripMenuItem SelectAllMenuItem
+		{
+			get { return contextMenuSelectAll; }
 		}
 		
         #endregion Layout View
@@ -327,6 +343,38 @@
         }
 
         #endregion Protected methods
+
+        #region Node grid context menu
+
+        /// <summary>
+        /// True when the node view allows multiple selection and has a card that is not selected.
+        /// </summary>
+        private bool CanSelectAllNodes
+        {
+            get
+            {
+                return layoutView.OptionsSelection.MultiSelect
+                    && layoutView.SelectedRowsCount < layoutView.RowCount;
+            }
+        }
+
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            contextMenuSelectAll.Enabled = CanSelectAllNodes;
+            // Available, not Visible: Visible is false as long as the menu itself is not shown.
+            contextMenuSeparator.Available = contextMenuDelete.Available;
+        }
+
+        private void contextMenuSelectAll_Click(object sender, EventArgs e)
+        {
+            // The enabled state is only refreshed on opening, so a click from code is checked here.
+            if (CanSelectAllNodes)
+            {
+                layoutView.SelectAll();
+            }
+        }
+
+        #endregion Node grid context menu
 
         #region Component Designer generated code
 
@@ -344,6 +392,8 @@
             this.gridViewMaster = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.contextMenuDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.contextMenuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
             this.dockManager = new DevExpress.XtraBars.Docking.DockManager(this.components);
             this.dockPanel = new DevExpress.XtraBars.Docking.DockPanel();
             this.dockPanel1_Container = new DevExpress.XtraBars.Docking.ControlContainer();
@@ -450,14 +500,28 @@
             // 
             this.contextMenuStrip.ImageScalingSize = new System.Drawing.Size(20, 20);
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.contextMenuDelete});
+            this.contextMenuDelete,
+            this.contextMenuSeparator,
+            this.contextMenuSelectAll});
             this.contextMenuStrip.Name = "contextMenuStrip";
             resources.ApplyResources(this.contextMenuStrip, "contextMenuStrip");
+            this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
             // 
             // contextMenuDelete
             // 
             this.contextMenuDelete.Name = "contextMenuDelete";
             resources.ApplyResources(this.contextMenuDelete, "contextMenuDelete");
+            // 
+            // contextMenuSeparator
+            // 
+            this.contextMenuSeparator.Name = "contextMenuSeparator";
+            // 
+            // contextMenuSelectAll
+            // 
+            this.contextMenuSelectAll.Name = "contextMenuSelectAll";
+            this.contextMenuSelectAll.Text = "Select all";
+            resources.ApplyResources(this.contextMenuSelectAll, "contextMenuSelectAll");
+            this.contextMenuSelectAll.Click += new System.EventHandler(this.contextMenuSelectAll_Click);
             // 
             // dockManager
             //
